When a level has fewer hint points than cubes, pressing the hint button sends every cube without a point to the world origin, keeping only its own depth. It looks broken and can land the cube off the board or on top of another. Hiding the hint has the same flaw: a cube with no saved position is snapped to the origin instead of being left alone. A cube with nothing to move to, or back to, should stay where it stands. It should still fade, pulse and be restored like the others. Everything else about showing and hiding hints should stay as it is.

`ClickShow` walks the cubes of whichever creator is set and looks up a target in `HelpPos` by a running index `i`. `Init` fills `HelpPos` with keys 0, 1, 2 in the order of the points it is given, so each cube finds a point only while its index is below the point count. The return value of `HelpPos.TryGetValue` is ignored. When the key is missing, `vector3` comes out as the default vector, (0,0,0). The next line copies the cube's own z into it and the cube is tweened there. The existing comment even says so: a missing index "leaves vector3 at zero". So any cube beyond the last hint point glides to x = 0, y = 0.

`HideHelp` has the same shape. It reads `GamePos` by the same running index and assigns the result to `cube.transform.position` whether or not the key was found. `ClickShow` saves an entry for every cube it walks, so a missing entry probably means the cube list changed between showing and hiding. Such a cube was never tweened by the hint, and the default vector drops it at (0,0,0), this time without even keeping its z.

Take three cubes and two points, (1,2,0) and (3,4,0), with the third cube at (5,6,-1). Today the third cube tweens to (0,0,-1). After the fix its target is its own position, (5,6,-1), so it stays put, still fades to `_alpha` and still pulses. In `HideHelp`, a fourth cube at (7,8,-1) with no `GamePos` entry is set to (0,0,0) today. After the fix it keeps (7,8,-1). Its collider and alpha are still reset by the loop that follows. Cubes that do have entries behave exactly as before in both methods.

For `ClickShow` I fall back to the cube's current position when the lookup fails. The z line that follows then changes nothing for that cube. I considered skipping the position tween for such cubes. But then the ordering of the two `HOTween.To` calls would differ between cubes, and the tween list `HideHelp` rewinds would differ as well. A zero-distance position tween is harmless: `Restart` rewinds it to the same spot. Keeping the tween keeps both loops uniform.

For `HideHelp` I only assign the position when `GamePos.TryGetValue` succeeds. A cube without an entry is left exactly where it is. The tween rewinding and killing below still runs for every cube, so any tween that exists is cleaned up as before.

I do not touch the hint count. A press with `Settings.HintCount > 0` still spends one hint even when some or all cubes have no point. That belongs to the purchase flow, and what counts as a spent hint is not this fix's business. The `CanSwitch` delay, the `CountPlay` guards and the button drawing in `FixedUpdate` are untouched.

Both creator branches get the same change, so the `Create4` path and the `Create` path cannot drift apart. The comment in the `Create4` branch of `ClickShow` currently describes the zero fallback, which becomes false. I rewrite it to say that a cube without a point stays where it stands and that its own z is kept. The comment in `HideHelp` gets a sentence on the missing-entry case. The `Create` branches carry no comments today, and I keep them that way.

A test should call `Init` with two points and give the creator three cubes. It should press the button and check three things: the third cube's tween target equals its starting position, its alpha is `_alpha`, and its collider is off. It should then add a cube to the list, call `HideHelp`, and check that the new cube's position is unchanged. It should also check that the first two cubes still end at their saved `GamePos` values with alpha 1 and colliders on. A second case with an empty point list should show that no cube moves while the pulse still runs.

@@ -92,9 +92,12 @@
 					foreach (var cube in Create4.Cubes) {
 						GamePos.Add(i, cube.transform.position);
 						Vector3 vector3;
-						// A missing index leaves vector3 at zero. The cube's own z then replaces
-						// the third component, so the move stays in the cube's depth.
-						HelpPos.TryGetValue(i++, out vector3);
+						// A cube with no point for its index stays where it stands instead of
+						// flying to the origin; it still fades and pulses like the rest. The
+						// cube's own z replaces the third component, so the move stays in the
+						// cube's depth.
+						if (!HelpPos.TryGetValue(i++, out vector3))
+							vector3 = cube.transform.position;
 						vector3[2] = cube.transform.position.z;
 						// With its collider off the cube takes no collider hits until HideHelp
 						// turns it back on.
@@ -111,7 +114,8 @@
 					foreach (var cube in Create.Cubes) {
 						GamePos.Add(i, cube.transform.position);
 						Vector3 vector3;
-						HelpPos.TryGetValue(i++, out vector3);
+						if (!HelpPos.TryGetValue(i++, out vector3))
+							vector3 = cube.transform.position;
 						vector3[2] = cube.transform.position.z;
 						cube.collider.enabled = false;
 
@@ -169,9 +173,10 @@
 				int i = 0;
 				foreach (var cube in Create4.Cubes) {
 					Vector3 vector3;
-					// Reads back the position ClickShow saved for the same index.
-					GamePos.TryGetValue(i++, out vector3);
-					cube.transform.position = vector3;
+					// Reads back the position ClickShow saved for the same index. A cube with
+					// no saved position was not moved by the hint and stays where it is.
+					if (GamePos.TryGetValue(i++, out vector3))
+						cube.transform.position = vector3;
 
 					// Restart rewinds each tween to its start values, which returns the pulsed
 					// scale, and Kill then removes it.
@@ -185,8 +190,8 @@
 				int i = 0;
 				foreach (var cube in Create.Cubes) {
 					Vector3 vector3;
-					GamePos.TryGetValue(i++, out vector3);
-					cube.transform.position = vector3;
+					if (GamePos.TryGetValue(i++, out vector3))
+						cube.transform.position = vector3;
 
 					var tweeners = HOTween.GetTweenersByTarget(cube.transform, true);
 					foreach (var tweener in tweeners) {
